A recorded stack trace can only be read as raw lines or as the short caller text. Anyone who wants the type, method, arguments, source file or line number of a recorded call has to pick the string apart, and the caller text throws the location away. Each recorded call should be readable by those parts, and the caller's file and line should be available directly from the log item, empty when the trace has none. The caller text should also lose the leading "at" it keeps today for types without a namespace; ordinary namespaced callers should read as now.

The log item holds the call stack as one long string, and the only structure it gives back is an array of lines. The one place that understands such a line is the getter of Caller, and it keeps that understanding to itself. It cuts the line at the first opening parenthesis, splits what is left on dots and glues the last two non-empty parts together. Everything after the parenthesis, which is where the arguments and the source location sit, is dropped.

That is a pity for a debugging aid. When debug symbols are present, the runtime writes the file and line at the end of each entry, and that is usually the first thing a person chasing a call wants to see. Today they must take a raw line from StackEntries and repeat the string work themselves, and every consumer who does so has to discover the same oddities of the format.

The present parsing also has a flaw of its own. The comment above it promises that "at Foo.Bar()" becomes "Foo.Bar", but nothing in the loop removes the leading word. For a line reading "   at Foo.Bar()", the cut leaves "   at Foo.Bar", and the split on dots gives "   at Foo" and "Bar". The result is "   at Foo.Bar", with the blanks and the word still in it. Only a namespace hides this, because then the leading word is stuck to a part that falls outside the last two.

So I want one small class that stands for a single recorded call and does the splitting once: StackCallEntry, with the type name, method name, arguments, file name and line number, plus the short name Caller needs. The log item then exposes an array of these as CallEntries, and Caller becomes the short name of the first one. This fixes the leading word as a consequence of parsing properly instead of as a special case in the getter.

An alternative is to record a System.Diagnostics.StackTrace object and read its frames. That gives the parts without any parsing, but the class is built around the string: its summary says that it takes a StackTrace string and wraps access around it, and StackEntriesFromStackTrace is a public method that works on such a string. Holding a second representation beside it means two sources that can disagree. Parsing the text we already hold keeps the change contained and costs nothing until somebody asks for the parts.

Another tempting route is a set of further properties next to Caller, each with its own cut through the line. That spreads the knowledge of the format over several getters and still only serves the topmost call. An entry class serves the whole history, and CallerLocation on the log item can stay a thin convenience on top of it.

The words in a trace need some care. The runtime localizes "at", "in" and "line", so matching them literally works on an English system and quietly fails on others. I rely on position instead: the first word before the call is skipped, the first word after the closing parenthesis is skipped, and the line number is the run of digits at the very end. Some languages may close the entry with a full stop, so trailing dots are ignored when looking for those digits.

Constructors are the next special case. They appear as "Foo..ctor", since the method name itself begins with a dot. Splitting at the last dot alone leaves a type name that ends in a dot, so when two dots meet I step back one and get the type "Foo" and the method ".ctor". The old loop ignored the empty part and produced "Foo.ctor", and ShortName trims the leading dot of the method so that this text stays as it is.

The colon before the line number needs a guard too, because a Windows path has one of its own after the drive letter. I take the last colon, and only if it stands beyond index 1 and the text ends in digits. A location such as "c:\src\file2" with no line part then keeps its whole path and a line number of 0. Blanks inside a path do no harm, since only the first word is skipped.

A full example: "   at Shop.Cart.Add(String name, Int32 count) in c:\src\Cart.cs:line 42" gives "Cart.Add" from Caller today, and nothing else is on offer short of the raw line. With the new code Caller still gives "Cart.Add", while the entry reports type "Shop.Cart", method "Add", arguments "String name, Int32 count", file "c:\src\Cart.cs" and line 42, and CallerLocation gives "c:\src\Cart.cs:42". For "   at Foo.Bar()" the caller is now "Foo.Bar" and the location is empty.

StackEntries and StackEntriesFromStackTrace should keep returning exactly the lines they return now, including the blank ones that come from splitting on both '\r' and '\n', because other code may count on that array. The skipping of blanks moves into CallEntries, so the comment there that credits Caller with it has to name CallEntries instead. If no stack was recorded, StackEntries is an empty array, so CallEntries is empty too and CallerLocation returns an empty string after a check of its length alone. Caller keeps its early return for that case and still answers "Unknown caller" when a trace holds no usable line.

A line without parentheses is not really a call, but the old code did not reject it and simply used its text. I keep that leniency by leaving such a line unskipped and splitting it at its last dot. Traces from runtimes that put an offset between the arguments and the location are a limit I accept: the skipped word would then be the offset, and the file name would carry an extra word. Caller does not depend on that part of the line.

The visible difference for existing callers is the leading word and its blanks vanishing for types without a namespace. Items with no message of their own probably show the caller in their place, so their text would change in the same way. I consider that the intended result, since the existing comment describes exactly that form. Building the array once and keeping it follows what the stackEntries field already does.

Tests should pin down the short name for a namespaced method, a method without a namespace and a constructor, as the first and last must not move. They should cover an entry with a location, one without, a location without a line number, and a localized line ending in a full stop. One more should create an item while recording is off and check that CallEntries is empty and that both Caller and CallerLocation are empty strings. The entry's constructor is internal, so tests either live in the same assembly or go through a recorded item.

@@ -8,6 +8,7 @@
 	/// This class derives from the LogItems and implements a StackTrace feature.
 	/// The StackTrace is a string retrieved by the System.Environment.StackTrace property. 
 	/// This class takes such a StackTrace string and wraps Message and Stack access around it.
+	/// The single calls are available split into their parts, see <see cref="StackCallEntry"/>.
 	/// <seealso cref="DebugLogItem"/>
 	/// <seealso cref="CtorLogItem"/>
 	/// <seealso cref="DisposeLogItem"/>
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// This property returns a short string which describes the current method context.
 		/// The caller is provided by the topmost entry of the call-stack. The outermost part
-		/// of the call (namespace etc..) is removed.
+		/// of the call (namespace etc..) is removed. The source position of the same call is
+		/// provided by CallerLocation.
 		/// </summary>
 		public string Caller 
 		{
@@ -68,39 +70,26 @@
 				// dot-separated parts of the first non-empty stack line, such as "at Foo.Bar()"
 				// becoming "Foo.Bar".
 				if (caller == string.Empty) {
-					caller = "Unknown caller";
-
-					foreach (string stackTraceLine in StackEntries) {
-						if (stackTraceLine.Length > 0) {
-							caller = stackTraceLine;
-
-							// The argument list is cut off at the first '(' so the dots inside
-							// parameter types are not counted.
-							int cutoff = caller.IndexOf('(');
-							if (cutoff > 0)
-								caller = caller.Remove(cutoff, caller.Length - cutoff);
-
-							string[] callerElements = caller.Split('.');
-							int index = callerElements.Length - 1;
-							int count = 0;
-							caller = string.Empty;
-
-							while (index >= 0 && count < 2) {
-								if (callerElements[index] != string.Empty) {
-									if (count > 0)
-										caller = "." + caller;
-									caller = callerElements[index] + caller;
-									++count;
-								}
-
-								--index;
-							}
-
-							break;
-						}
-					}
+					StackCallEntry[] calls = CallEntries;
+					caller = calls.Length > 0 ? calls[0].ShortName : "Unknown caller";
 				}
 				return caller;
+			}
+		}
+
+		/// <summary>
+		/// This property returns the source file and line of the caller as "file:line".
+		/// It is empty if no stack was recorded or the stack holds no source position.
+		/// </summary>
+		public string CallerLocation 
+		{
+			get 
+			{
+				if (CallEntries.Length == 0)
+					return string.Empty;
+
+				StackCallEntry call = CallEntries[0];
+				return call.LineNumber > 0 ? call.FileName + ":" + call.LineNumber : call.FileName;
 			}
 		}
 
@@ -109,8 +98,8 @@
 			// determine the depth of the current call-stack
 			if( stackTrace != null ) 
             {
-				// Splitting on both '\r' and '\n' leaves empty lines between entries; Caller skips
-				// them.
+				// Splitting on both '\r' and '\n' leaves empty lines between entries; CallEntries
+				// skips them.
 				string[] stackTraceLines = stackTrace.Split('\r','\n');
 				// remove the first entries of the stack, as this describes the call to the CT of
 				// this class and the .ctor of the Object-class.
@@ -155,6 +144,29 @@
 		private string[] stackEntries = null;
 
 		/// <summary>
+		/// Property CallEntries retrieves the non-empty StackEntries, each one split into its parts.
+		/// </summary>
+		public StackCallEntry[] CallEntries 
+		{
+			get 
+			{
+				if( callEntries==null ) 
+				{
+					ArrayList calls = new ArrayList();
+					foreach( string stackTraceLine in StackEntries ) 
+					{
+						if( stackTraceLine.Trim().Length > 0 )
+							calls.Add( new StackCallEntry( stackTraceLine ) );
+					}
+					callEntries = (StackCallEntry[])calls.ToArray( typeof(StackCallEntry) );
+				}
+
+				return( callEntries );
+			}
+		}
+		private StackCallEntry[] callEntries = null;
+
+		/// <summary>
 		/// Returns the stack trace without removing the needless tokens.
 		/// </summary>
 		public string StackTrace
@@ -176,6 +188,96 @@
 			set { message = value; }
 		}
 		private string stackTrace;
+	}
+	#endregion
+
+	#region class StackCallEntry
+	/// <summary>
+	/// This class splits one line of a StackTrace string into its parts.
+	/// The words between the parts ("at", "in", "line") are localized by the runtime, so only
+	/// their position is used and never their text.
+	/// <seealso cref="StackTraceLogItem"/>
+	/// </summary>
+	public class StackCallEntry {
+		private string typeName = string.Empty;
+		private string methodName = string.Empty;
+		private string arguments = string.Empty;
+		private string fileName = string.Empty;
+		private int lineNumber = 0;
+
+		internal StackCallEntry(string stackTraceLine) {
+			string call = stackTraceLine.Trim();
+			int open = call.IndexOf('(');
+
+			// A line without an argument list has no leading word to skip and no location.
+			if (open > 0) {
+				int close = call.IndexOf(')', open);
+				if (close > 0) {
+					arguments = call.Substring(open + 1, close - open - 1);
+					ParseLocation(call.Substring(close + 1));
+				}
+				call = SkipFirstWord(call.Substring(0, open));
+			}
+
+			// The name of a constructor starts with a dot itself, as in "Foo..ctor".
+			int split = call.LastIndexOf('.');
+			if (split > 0 && call[split - 1] == '.')
+				--split;
+
+			if (split > 0)
+				typeName = call.Substring(0, split);
+			methodName = call.Substring(split + 1);
+		}
+
+		private static string SkipFirstWord(string text) {
+			text = text.Trim();
+			return text.Substring(text.IndexOf(' ') + 1);
+		}
+
+		private void ParseLocation(string location) {
+			fileName = SkipFirstWord(location);
+
+			// Some languages end the line with a full stop after the line number.
+			string numbered = fileName.TrimEnd('.');
+			int start = numbered.Length;
+			while (start > 0 && char.IsDigit(numbered[start - 1]))
+				--start;
+
+			// A colon at index 1 belongs to the drive letter and not to the line number.
+			int colon = numbered.LastIndexOf(':');
+			if (colon > 1 && start < numbered.Length) {
+				int.TryParse(numbered.Substring(start), out lineNumber);
+				fileName = numbered.Substring(0, colon);
+			}
+		}
+
+		/// <summary>Full name of the type, empty if the line names none.</summary>
+		public string TypeName { get { return typeName; } }
+
+		/// <summary>Name of the method, ".ctor" for a constructor.</summary>
+		public string MethodName { get { return methodName; } }
+
+		/// <summary>The text between the parentheses of the call.</summary>
+		public string Arguments { get { return arguments; } }
+
+		/// <summary>Path of the source file, empty if it is not known.</summary>
+		public string FileName { get { return fileName; } }
+
+		/// <summary>Line in the source file, 0 if it is not known.</summary>
+		public int LineNumber { get { return lineNumber; } }
+
+		/// <summary>
+		/// Type and method without the namespace, such as "Foo.Bar" or "Foo.ctor".
+		/// </summary>
+		public string ShortName 
+		{
+			get 
+			{
+				if (typeName == string.Empty)
+					return methodName;
+				return typeName.Substring(typeName.LastIndexOf('.') + 1) + "." + methodName.TrimStart('.');
+			}
+		}
 	}
 	#endregion
 
